When the guided tutorial moves to another mission, listeners only learn that something changed. They cannot tell a claimed reward from an era unlock or the start-up run, and missions passed over because their conditions fail go by silently, so the UI cannot explain a jump or avoid replaying an intro for the same mission. Make the most recent mission change available to other code when the existing notification fires: why it happened, which order it started from, which was accepted or that none remains, and which were skipped. Existing notifications, saved progress and analytics must stay as they are.

The controller announces every outcome through onCurrentMissionCtrlChanged, a plain System.Action with no arguments. It is invoked in two places in InitMission: once after a mission is accepted and its events are added, and once after CurrentMissoinCtrl is set to null because no config is found. A listener can look at CurrentMissoinCtrl afterwards, but that only says where things ended. It does not say what started the run or what was passed over on the way.

Three callers lead into that method. Init starts the saved order, ClaimMissionAwardAndGoNextMission starts currOrder + 1, and OnUnlockEra starts the saved order again. Once they are inside InitMission they look identical, because the only thing they hand over is an order number. The main menu calls Init and the tutorial window reads CurrentMissoinCtrl, so a window that wants to play an intro for a new mission has no direct way to distinguish it from an era unlock that re-accepts the mission already on display.

Skipping loses information too. When a mission fails its condition, progress goes back to "0" and InitMission calls itself with the next order. Nothing records the order that was left behind. Someone could compare the saved order before and after, but that only works if they kept the earlier value, and it breaks down when the missions run out, since the branch without a config does not write tutorialOrder at all.

Take a claim at order 5 where order 6 fails its condition and order 7 is accepted. Today the listener gets one bare call, tutorialOrder is 7, and the fact that 6 was skipped is gone. With the new code the listener gets the same single call, and LastMissionChange holds Reason AwardClaimed, FromOrder 5, ToOrder 7 and SkippedOrders containing just 6. If an era is then unlocked while 7 still qualifies, today's call looks exactly like the first one. The new record says EraUnlocked, from 7 to 7, with nothing skipped, and IsSameOrder is true.

I considered giving the action a parameter, which would be the most direct way to pass this along. It would break any handler already attached to the parameterless delegate, and the field is public, so I leave its type alone. A second event beside the first would work, but then a listener has to subscribe twice and reason about which one arrives first. A property that is refreshed just before the existing event avoids both problems, and a window opened later can still read it.

The record has to be built from the whole run rather than from one step of it, because the accepted order is only known at the end of the recursion. So InitMission carries the reason, the starting order and a list of skipped orders through each call. Each of the three callers creates a fresh list, the skip branch appends to it before recursing, and nothing appends after the record is published. That lets me expose the list as IReadOnlyList<int> without copying it, and an older record held by a listener is not altered by a later run.

Both ending branches now go through one small helper, PublishMissionChange, which assigns LastMissionChange and then invokes the action. The order matters: a handler that reads the property inside its callback must see the run that triggered it and not the previous one. On the accepting side, the saved order is still written and AddEvent is still called before the notification, and on the other side CurrentMissoinCtrl is still null by then. The number of notifications per run does not change either.

For the case where nothing is left I use ToOrder 0, with HasMission as the readable test. That relies on orders starting at 1, which is probably how the configs are numbered but still worth checking. Claiming order 9 with no config for 10 therefore gives from 9 to 0 with an empty skip list. If 10 exists but fails and 11 does not exist, the result is from 9 to 0 with 10 in the list, which separates a tutorial that simply ended from one whose last missions were not available.

One detail needs care in the wording. FromOrder is the saved order at the start of the run, not necessarily a mission that was active. Because the saved order stays put when the missions run out, a later era unlock may well start from 9 again and accept it, and IsSameOrder would be true even though no controller was active just before. I name the property after the order and not the mission for that reason, and I do not try to change how that situation behaves here.

The analytics entry after a claim is deliberately left alone. Its key is read after InitMission and means the accepted order, as the comment there explains, and whatever consumes it probably relies on that meaning. Adding the skipped orders there would be a separate decision about reporting. Init and OnUnlockEra read the saved order into a local first, so the starting order in the record and the order actually tried come from one read.

A test should pin down the claim from 5 to 7 with 6 skipped, the era unlock that lands on the same order, and the end of the missions with and without a trailing skip. It should also read LastMissionChange from inside an onCurrentMissionCtrlChanged handler, since that is the promise listeners will depend on, and check that the handler runs once per run. Finally, it should keep a record from one run, start another that skips something, and confirm that the first record's list is unchanged.

@@ -5,9 +5,11 @@
  * previous controller's events, builds a controller from the config, skips missions whose
  * conditions fail, and saves the accepted order in player info; with no config the current
  * controller becomes null. onCurrentMissionCtrlChanged fires whenever a mission is accepted or
- * none remains.
+ * none remains. LastMissionChange is set just before it fires and tells what started the run,
+ * which saved order it began from, where it ended and which orders were skipped on the way.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AllTutorialMissionController : Singleton<AllTutorialMissionController>
@@ -16,6 +18,39 @@
     public System.Action onCurrentMissionCtrlChanged;
     private bool m_Inited;
     public TutorialMissionBaseController CurrentMissoinCtrl { get; private set; }
+    // Updated right before onCurrentMissionCtrlChanged fires; null until the first run ends.
+    public MissionChange LastMissionChange { get; private set; }
+
+    public enum MissionChangeReason
+    {
+        Init,
+        AwardClaimed,
+        EraUnlocked,
+    }
+
+    public class MissionChange
+    {
+        public MissionChangeReason Reason { get; }
+        // Saved order when the run began.
+        public int FromOrder { get; }
+        // Accepted order, or 0 when no mission remains.
+        public int ToOrder { get; }
+        // Orders whose conditions failed during the run, in the order they were tried.
+        public IReadOnlyList<int> SkippedOrders { get; }
+
+        public bool HasMission => ToOrder > 0;
+        // True when the run accepted the order that was already saved.
+        public bool IsSameOrder => HasMission && ToOrder == FromOrder;
+
+        public MissionChange(MissionChangeReason reason, int fromOrder, int toOrder, IReadOnlyList<int> skippedOrders)
+        {
+            Reason = reason;
+            FromOrder = fromOrder;
+            ToOrder = toOrder;
+            SkippedOrders = skippedOrders;
+        }
+    }
+
     public void Init()
     {
         if (!m_Inited)
@@ -26,7 +61,8 @@
             m_Inited = true;
         }
         
-        InitMission(m_Model.GetCurPlayerMissionOrder());
+        int savedOrder = m_Model.GetCurPlayerMissionOrder();
+        InitMission(savedOrder, MissionChangeReason.Init, savedOrder, new List<int>());
     }
 
     private void MAddListenerOnce()
@@ -49,7 +85,7 @@
         {
             PlayerInfoManager.Instance.PlayerInfo.tutorialProgress = "0";
             // 进入下一个任务
-            InitMission(currOrder + 1);
+            InitMission(currOrder + 1, MissionChangeReason.AwardClaimed, currOrder, new List<int>());
             // Read after InitMission, so the logged key is the order actually accepted: higher
             // than currOrder + 1 when missions were skipped, or unchanged when no later config
             // exists.
@@ -65,10 +101,12 @@
     private void OnUnlockEra(Era era)
     {
         Debug.Log($"[引导任务] 因为解锁时代{era} 重新检测");
-        InitMission(m_Model.GetCurPlayerMissionOrder());
+        int savedOrder = m_Model.GetCurPlayerMissionOrder();
+        InitMission(savedOrder, MissionChangeReason.EraUnlocked, savedOrder, new List<int>());
     }
 
-    private void InitMission(int nextMissionOrder)
+    // reason, fromOrder and skippedOrders describe the whole run and are handed on while skipping.
+    private void InitMission(int nextMissionOrder, MissionChangeReason reason, int fromOrder, List<int> skippedOrders)
     {
         // 清理多余事件
         if (CurrentMissoinCtrl != null)
@@ -91,20 +129,28 @@
                 PlayerInfoManager.Instance.PlayerInfo.tutorialProgress = "0";
                 // Skipping recurses: if order 3 fails its condition, progress resets and order 4
                 // is tried, until one is accepted or no config is found.
-                InitMission(nextMissionOrder + 1);
+                skippedOrders.Add(nextMissionOrder);
+                InitMission(nextMissionOrder + 1, reason, fromOrder, skippedOrders);
                 return;
             }
             PlayerInfoManager.Instance.PlayerInfo.tutorialOrder = nextMissionOrder;
             CurrentMissoinCtrl.AddEvent();
-            onCurrentMissionCtrlChanged?.Invoke();
+            PublishMissionChange(new MissionChange(reason, fromOrder, nextMissionOrder, skippedOrders));
             return;
         }
         else
         {
             CurrentMissoinCtrl = null;
-            onCurrentMissionCtrlChanged?.Invoke();
+            PublishMissionChange(new MissionChange(reason, fromOrder, 0, skippedOrders));
             return;
         }
 
     }
+
+    private void PublishMissionChange(MissionChange change)
+    {
+        // Assign first, so that handlers read the run that triggered them.
+        LastMissionChange = change;
+        onCurrentMissionCtrlChanged?.Invoke();
+    }
 }
